Starting a fade on an instance whose fade is still running leaves the old fade running next to the new one, so both drive the same object. There is also no way to cut a fade short, and Wait keeps waiting until the subclass finishes. Callers need a fade that restarts cleanly when it is requested again, and a way to stop the current fade so any Wait on it returns.

Today FadeIn and FadeOut look up the named instance, write m_Duration and m_IsFadeIn onto it, and call StartCoroutine(nameof(UpdateFade)). Nothing stops a previous UpdateFade on that instance first. Take FadeOut("WhiteFade", 0.5f) followed straight away by FadeIn("WhiteFade", 1.0f), with no Wait between them. Two coroutines then run on the same object. The first was started for a fade out, but m_IsFadeIn has since been set to true underneath it. Whichever coroutine finishes last decides where the image ends up and what m_IsPlaying says. There is also no static way to cancel a fade. Once m_IsPlaying is true, Wait loops until the subclass clears it.

FadeIn and FadeOut differ only in the value they write to m_IsFadeIn. I am folding them into one private StartFade that takes that flag, so the restart logic exists in one place and cannot drift between the two paths. Both public signatures and their defaults stay the same. GameScene's FadeIn("BlackFade"), ReinPanel's calls with explicit durations, and StartScene's FadeOut("BlackFade") behave as before whenever no fade is already running. I am also adding a public static Stop. It calls StopCoroutine(nameof(UpdateFade)) on m_CurrentFadeObj and sets that instance's m_IsPlaying to false. StopCoroutine with a string stops coroutines that were started with the same string, and both start paths use the name, so this pairing is sound. Clearing m_IsPlaying in the base class is legal because the field is protected and accessed from inside Fade. It is also necessary, because a stopped subclass coroutine never gets the chance to clear the flag itself, and Wait would then spin forever.

StartFade calls Stop after GetFade has set m_CurrentFadeObj and after the null check. That way it stops only the instance being restarted. A BlackFade that is running while a WhiteFade starts is left alone, which keeps different fades independent as they are now. If GetFade returns null, the method returns early as before and nothing is stopped. Stop with no current instance does nothing. Unity's overloaded null check also covers an instance that has been destroyed.

In the example above, the FadeIn now stops the pending fade-out coroutine and resets m_IsPlaying before it starts a fresh UpdateFade. Only one coroutine drives the object, and it reads m_IsFadeIn = true from the start. The subclass probably sets m_IsPlaying back to true in the part of UpdateFade that runs synchronously inside StartCoroutine, so Wait still blocks for the new fade. That assumption about ImageFade still has to be checked. Calling Stop in the middle of a fade leaves the visuals wherever they are and makes the next Wait poll return right away.

The header comment says the static calls start the coroutine. It needs to say that a running one is stopped first, and it needs to mention Stop. A test should start a fade out and then a fade in on the same name and check that only one UpdateFade is active. It should also check that Stop during a fade ends a Wait on the next frame.

@@ -2,8 +2,9 @@
  * Keeps one Fade instance per name, created on first request and kept across scene loads, and runs
  * its subclass's UpdateFade coroutine to fade in or out. The static FadeIn and FadeOut record the
  * chosen name and duration, set the instance's direction and duration fields, then start the
- * coroutine. Wait and IsPlaying poll the most recently requested instance's m_IsPlaying, which
- * only subclasses can set.
+ * coroutine, first stopping any UpdateFade already running on that instance. Wait and IsPlaying
+ * poll the most recently requested instance's m_IsPlaying, which subclasses set; Stop halts that
+ * instance's fade where it is and clears m_IsPlaying so a pending Wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 
     public static void FadeIn(string FadeName, float durtaion = 1.0f)
     {
+        StartFade(FadeName, durtaion, true);
+    }
+
+    public static void FadeOut(string FadeName, float durtaion = 1.0f)
+    {
+        StartFade(FadeName, durtaion, false);
+    }
+
+    public static void Stop()
+    {
+        if (m_CurrentFadeObj == null)
+        {
+            return;
+        }
+        m_CurrentFadeObj.StopCoroutine(nameof(UpdateFade));
+        m_CurrentFadeObj.m_IsPlaying = false;
+    }
+
+    private static void StartFade(string FadeName, float durtaion, bool isFadeIn)
+    {
         m_CurrentDuration = durtaion;
         m_CurrentFade = FadeName;
         m_CurrentFadeObj = GetFade(FadeName);
@@ -50,23 +71,11 @@
         {
             return;
         }
+        // A fade still running on this instance is stopped so only one UpdateFade drives it.
+        Stop();
         m_CurrentFadeObj.m_Duration = durtaion;
-        m_CurrentFadeObj.m_IsFadeIn = true;
+        m_CurrentFadeObj.m_IsFadeIn = isFadeIn;
         // Started by name, which resolves to the subclass's override of UpdateFade.
-        m_CurrentFadeObj.StartCoroutine(nameof(UpdateFade));
-    }
-
-    public static void FadeOut(string FadeName, float durtaion = 1.0f)
-    {
-        m_CurrentDuration = durtaion;
-        m_CurrentFade = FadeName;
-        m_CurrentFadeObj = GetFade(FadeName);
-        if (m_CurrentFadeObj == null)
-        {
-            return;
-        }
-        m_CurrentFadeObj.m_Duration = durtaion;
-        m_CurrentFadeObj.m_IsFadeIn = false;
         m_CurrentFadeObj.StartCoroutine(nameof(UpdateFade));
     }
     public static IEnumerator Wait()
